When a workflow's XML carries a Guid or number field as an opening and closing tag with nothing between them, such as `<ListID></ListID>` or `<ItemID></ItemID>`, reading the whole workflow fails. The self-closing form `<ListID/>` means the same thing and is accepted, leaving the field at its default.

Please accept the blank two-tag form, including one holding only white space, for InstanceID, BaseID, AssociationID, ListID, ItemID and LCID, and treat it just like the self-closing form. Text that is present but malformed must still make the read fail, as must nested markup in place of a value.

The reader loop only looks at a node when `reader.IsEmptyElement` is false, so a self-closing child never reaches the element cases and its field keeps whatever it already holds. A start tag followed at once by its end tag is a different matter: `IsEmptyElement` is false for it, the case runs, and `reader.ReadString()` returns an empty string. For the Guid fields that string goes straight to `new Guid`, and for ItemID and LCID it goes straight to `Convert.ToInt32`. Both throw `FormatException` on empty text, and the comments beside these cases say that such a failure ends the read through the outer catch.

To XML the two spellings are equivalent, and many tools choose between them freely. A document that has merely been re-indented or passed through another serializer can turn `<ListID/>` into `<ListID></ListID>`. It is natural for a workflow to have no list or no item, so these are probably the fields most often left blank. Losing the entire workflow because one optional value is spelled with two tags is out of proportion.

Take `<ItemID></ItemID>` first. Under the present lines `Convert.ToInt32("")` throws and nothing usable comes back. Under the new lines the assignment is skipped, so `_itemID` stays at 0, the default that the summary on `_initializeDefaults` names. In the same way `<ListID>  </ListID>` throws from `new Guid` today and afterwards leaves `_listID` at `Guid.Empty`. A filled element such as `<ItemID>42</ItemID>` gives 42 before and after, because the text that was read is handed on untouched.

I want blank to mean "leave the field alone" rather than "assign zero". LCID makes the difference plain: its default is the invariant culture's identifier, 127, so a parser that turned blank into 0 would give a different result from the self-closing form. A small helper that reads the text and says whether there is anything to parse gives the right meaning, since each case assigns only when it answers true. It also covers a repeated element: a blank ItemID after one holding 42 leaves 42, which is what a self-closing repeat already does.

The tempting alternative is `Guid.TryParse` and `int.TryParse`, falling back to the default when they refuse. I reject that because it would also swallow real damage. Text such as `abc` in ItemID, or `2147483648`, which exceeds `Int32`, has to keep failing, and the comment inside the ItemID case promises exactly that. Keeping `new Guid` and `Convert.ToInt32` in the cases themselves means the same exceptions arise for the same malformed text.

One trap needs care. `ReadString` stops at the first node that is not text, so `<ListID><Other>x</Other></ListID>` also yields an empty string, with the reader standing on the nested element. Judging by the string alone would quietly accept that as blank, although it fails today. The helper therefore calls an element blank only when the reader has arrived at an end tag as well. Anything else is passed on to the parser, which throws on an empty string as before. A lone comment inside the element falls on the same side and keeps failing, which I find acceptable for a narrow change.

For the white space test I use `Trim().Length`, which works on every framework version, and I declare the local separately instead of inline in the call so that no newer language version is needed. The text fields need no such treatment, because an empty string is already a legitimate value for them. The summary on `_initializeDefaults` speaks only of missing or empty elements, so it should mention blank ones too, and LCID's 127 belongs in its list of defaults.

A test should read each of the six fields in self-closing, two-tag and white-space form and expect the same default from all three, with LCID at 127. It should also place a filled element after a blank one, to show that the reader still stands in the right spot. Finally it should pin the failures: a malformed Guid, a non-numeric ItemID, an out-of-range number, and a nested element where a value belongs.

@@ -72,11 +72,27 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the text of the current element and returns false when it is blank, so that
+        /// &lt;ItemID&gt;&lt;/ItemID&gt; can be treated like &lt;ItemID/&gt;. Nested markup also stops
+        /// ReadString early, but not on an end tag, and is therefore not taken for blank.
+        /// </summary>
+        private static bool _readFilledText(XmlReader reader, out string text)
+        {
+            text = reader.ReadString();
+            return reader.NodeType != XmlNodeType.EndElement || text.Trim().Length != 0;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
-        /// ReadXml calls this before reading, so each missing or empty element leaves its field
-        /// here: Guid.Empty, empty strings, ItemID 0, an empty action collection.
+        /// ReadXml calls this before reading, so each missing or empty element, and each Guid or
+        /// number element holding only white space, leaves its field here: Guid.Empty, empty
+        /// strings, ItemID 0, LCID 127, an empty action collection.
         /// </summary>
         protected override void _initializeDefaults()
         {
@@ -133,6 +149,9 @@
                         // text nodes still pass through.
                         if (!reader.IsEmptyElement)
                         {
+                            // Receives the text of the Guid and number elements before parsing.
+                            string text;
+
                             // Lower-casing makes matching case-insensitive; the cases need not
                             // follow the order WriteXml uses.
                             string element = reader.Name.ToLowerInvariant();
@@ -145,13 +164,22 @@
                                         case "instanceid":
                                             // Each Guid field throws FormatException on malformed
                                             // text, ending the read through the outer catch.
-                                            _instanceID = new Guid(reader.ReadString());
+                                            if (_readFilledText(reader, out text))
+                                            {
+                                                _instanceID = new Guid(text);
+                                            }
                                             break;
                                         case "baseid":
-                                            _baseID = new Guid(reader.ReadString());
+                                            if (_readFilledText(reader, out text))
+                                            {
+                                                _baseID = new Guid(text);
+                                            }
                                             break;
                                         case "associationid":
-                                            _associationID = new Guid(reader.ReadString());
+                                            if (_readFilledText(reader, out text))
+                                            {
+                                                _associationID = new Guid(text);
+                                            }
                                             break;
                                         case "name":
                                             _name = reader.ReadString();
@@ -163,7 +191,10 @@
                                             _listUrl = reader.ReadString();
                                             break;
                                         case "listid":
-                                            _listID = new Guid(reader.ReadString());
+                                            if (_readFilledText(reader, out text))
+                                            {
+                                                _listID = new Guid(text);
+                                            }
                                             break;
                                         case "state":
                                             _state = reader.ReadString();
@@ -178,10 +209,16 @@
                                             // Convert.ToInt32 throws on text that is not a number
                                             // or exceeds Int32, such as 2147483648, and the read
                                             // fails through the outer catch.
-                                            _itemID = Convert.ToInt32(reader.ReadString());
+                                            if (_readFilledText(reader, out text))
+                                            {
+                                                _itemID = Convert.ToInt32(text);
+                                            }
                                             break;
                                         case "lcid":
-                                            _lcid = Convert.ToInt32(reader.ReadString());
+                                            if (_readFilledText(reader, out text))
+                                            {
+                                                _lcid = Convert.ToInt32(text);
+                                            }
                                             break;
                                         case "workflowactions":
                                             // Steps from the WorkflowActions wrapper onto the
